Today a configuration item only knows whether it has pending changes itself. Nothing tells a host or the root whether anything below it still has unsaved changes. Additions and removals of sub-items already bubble up to the root, but ChangesPending does not. The tree and the presenters therefore cannot mark a branch as modified, or warn before closing, without walking the whole tree each time.

Every node should expose whether it or any descendant has pending changes. It should raise a notification only when that answer actually flips, so the root can follow the whole tree through one subscription.

The ChangesPending property on ConfigItem stores a single flag. Its setter raises ChangesPendingChanged only when the value really changes, and the args carry the item's own flag. No node listens to its children's ChangesPendingChanged. The only thing that crosses levels is SubItemCollectionChanged. subItems_CollectionChanged subscribes each new child's SubItemCollectionChanged and forwards it through item_SubItemCollectionChanged, which is how the root learns about structural changes deep in the tree. Pending changes have no such path. If a network item three levels down gets ChangesPending set to true, the root's and the host's flags stay false and nothing fires on them. A consumer has to subscribe to every node's ChangesPendingChanged itself; the tree model probably already does something like that per item.

I want an aggregate that each node maintains. SubtreeChangesPending is true when the node's own changesPending is true or when any direct child reports true for its own subtree. A matching SubtreeChangesPendingChanged event uses the existing ChangesPendingChangedEventHandler and ChangesPendingChangedEventArgs. It fires only when the aggregate flips, which mirrors how ChangesPending and OperationState behave.

I don't want to change the meaning of ChangesPending or ChangesPendingChanged. The tree model reads e.ChangesPending for a specific item, and re-raising that event for descendants, the way parent_OperationStateChanged re-raises operation state, would make each node report a value that is not its own. A separate property and event keeps the per-item semantics intact. I also don't want to compute the aggregate with a full recursive walk on every read. Instead I keep a cached subtreeChangesPending field and recompute it in UpdateSubtreeChangesPending. The recompute only looks at direct children's cached values, because each child updates its own cache before it notifies the parent. The loop stops at the first child that reports true.

There are three triggers for a recompute. The first is the ChangesPending setter, right after OnChangesPendingChanged, so the node's own event still comes first. The second is a child raising SubtreeChangesPendingChanged, handled by a new item_SubtreeChangesPendingChanged. I subscribe and unsubscribe that handler next to the existing SubItemCollectionChanged handler in subItems_CollectionChanged. The third is the collection change itself. A child that already has pending changes can be added, or a dirty child can be removed, without any flag flipping on the child, so subItems_CollectionChanged calls UpdateSubtreeChangesPending after OnSubItemCollectionChanged. The recompute iterates subItems as ConfigItem instances, the same way the handler already casts NewItems and OldItems entries. That assumes ConfigItemCollection enumerates its items, which it very probably does as an observable collection.

Take a root R with a host H and a network item N under H, all clean. Under the present code, setting N.ChangesPending to true raises ChangesPendingChanged on N only, and R has nothing to report. Under the new code, N's setter raises ChangesPendingChanged and then flips N's subtree flag to true. H's handler recomputes H to true and raises, and R does the same. R.SubtreeChangesPending reads true and R raises SubtreeChangesPendingChanged with ChangesPending true in the args. Setting N back to false walks the same path with false.

For a structural case, suppose H contains a dirty N and a clean M. Removing N under the present code produces a SubItemCollectionChanged that reaches R, and nothing else happens. Under the new code, H's collection handler unsubscribes N, raises the existing event, then recomputes over M alone and flips H to false, and R follows. Removing M instead leaves H true, so no subtree event fires anywhere.

Some edge cases need care. A constructed node starts with an empty collection and changesPending false, so the cached false is already correct and the constructor needs no change. A reset of the collection delivers no OldItems, so the subscriptions to removed children are not released. That is the same behaviour the existing SubItemCollectionChanged wiring has. The recompute still reads the current contents, so the aggregate value stays correct. Raising the event at each node only when the answer flips keeps notification storms down when many siblings become dirty one after another: only the first one propagates past their common parent.

A test should build a three-level tree and check several things. Toggling a leaf's ChangesPending must flip SubtreeChangesPending at every ancestor with exactly one event each. Making a second sibling dirty must produce no further event above the parent. Adding an already dirty child must flip the parent. Removing the only dirty child must clear it. The test should also confirm that ChangesPendingChanged on an ancestor never fires because of a descendant.

@@ -75,9 +75,11 @@
         public event OperationStateChangedEventHandler OperationStateChanged = null;
         public event ChangesPendingChangedEventHandler ChangesPendingChanged = null;
         public event SubItemCollectionChangedEventHandler SubItemCollectionChanged = null;
+        public event ChangesPendingChangedEventHandler SubtreeChangesPendingChanged = null;
 
         ConfigItemOperationState operationState = ConfigItemOperationState.Idle;
         bool changesPending = false;
+        bool subtreeChangesPending = false;
         ConfigItem parent = null;
         ConfigItemCollection subItems;
         private string parentIdPrefix = String.Empty;
@@ -136,6 +138,7 @@
                 {
                     changesPending = value;
                     OnChangesPendingChanged();
+                    UpdateSubtreeChangesPending();
                 }
             }
         }
@@ -145,6 +148,39 @@
             if (ChangesPendingChanged != null)
             {
                 ChangesPendingChanged(this, new ChangesPendingChangedEventArgs(ChangesPending));
+            }
+        }
+
+        /// <summary>
+        /// True when this item or any item below it has pending changes. Kept up to date as
+        /// ChangesPending changes anywhere in the subtree and as sub-items are added or removed.
+        /// </summary>
+        public bool SubtreeChangesPending
+        {
+            get { return subtreeChangesPending; }
+        }
+
+        void UpdateSubtreeChangesPending()
+        {
+            bool value = changesPending;
+            if (!value)
+            {
+                foreach (ConfigItem i in subItems)
+                {
+                    if (i.SubtreeChangesPending)
+                    {
+                        value = true;
+                        break;
+                    }
+                }
+            }
+            if (subtreeChangesPending != value)
+            {
+                subtreeChangesPending = value;
+                if (SubtreeChangesPendingChanged != null)
+                {
+                    SubtreeChangesPendingChanged(this, new ChangesPendingChangedEventArgs(subtreeChangesPending));
+                }
             }
         }
 
@@ -262,6 +298,7 @@
                 foreach (ConfigItem i in e.NewItems)
                 {
                     i.SubItemCollectionChanged += item_SubItemCollectionChanged;
+                    i.SubtreeChangesPendingChanged += item_SubtreeChangesPendingChanged;
                     newItems.Add(i);
                 }
             }
@@ -272,11 +309,13 @@
                 foreach (ConfigItem i in e.OldItems)
                 {
                     i.SubItemCollectionChanged -= item_SubItemCollectionChanged;
+                    i.SubtreeChangesPendingChanged -= item_SubtreeChangesPendingChanged;
                     oldItems.Add(i);
                 }
             }
 
             OnSubItemCollectionChanged(newItems, oldItems);
+            UpdateSubtreeChangesPending();
         }
 
         /// <summary>
@@ -289,6 +328,14 @@
         }
 
         /// <summary>
+        /// Re-evaluates this node when a child's subtree flag flips, so the change climbs to the root.
+        /// </summary>
+        void item_SubtreeChangesPendingChanged(object sender, ChangesPendingChangedEventArgs e)
+        {
+            UpdateSubtreeChangesPending();
+        }
+
+        /// <summary>
         /// Starts asynchronous discovery of sub-items.
         /// </summary>
         public virtual void StartSubItemDiscovery()
